When the font table is read, a script word at the end of a font name is matched as a fragment of a fixed list. "OCR A" and "OCR B" both become "OCR", and "Simplified Arabic" becomes "Simplified". Yet "Arial CYR" and "Titan One (Greek)" keep their suffix, and "Arial Cyr" loses it without gaining a Cyrillic charset.

Only a whole closing word, in any letter case, should count as a script suffix. It should leave the plain face name and set the matching charset, as Greek and CE do now. Alternate names should benefit too. Names already resolved, or containing hex characters, are out of scope.

The step I am looking at runs when a font name is complete and its charset has not been settled. It does two unrelated things. First it sets CharSet to 161 if the name ends with "Greek" and to 238 if it ends with " CE". Then it walks back to the last space, takes the word after it, and cuts that word off when Trailer.IndexOf finds it anywhere in one long string of script names.

The cause of the damage is that IndexOf call. Trailer is a comma-separated list, but the test never looks at the commas, so any fragment of the list counts as a hit. A last word of "A" is found inside "(Arabic)", "B" inside "(Baltic)" and "C" inside "Cyr". Losing such a letter changes which face the document asks for, and two different fonts can end up under one name.

Take "OCR A", assuming GetCharSet does not recognise it. The loop stops with i at 3, s1 is "A", IndexOf returns a non-negative position, and the name becomes "OCR". "OCR B" goes the same way and also becomes "OCR". With a whole-word comparison neither "A" nor "B" equals any suffix, so both names stay as written and the two entries stay distinct.

"Simplified Arabic" shows a subtler form of the fault. The list spells Arabic and Hebrew only in parentheses, which suggests that the bare words were never meant as suffixes, but "Arabic" is still a fragment of "(Arabic)" and the name is reduced to "Simplified". I keep those two in their parenthesised form only. A bare "Arabic" or "Hebrew" is often part of the family name itself, so I neither cut it nor draw a charset from it.

Baltic is different. It too is listed only in parentheses, and "Arial Baltic" is cut to "Arial" today merely by the fragment accident. That result is useful and somebody may rely on it, so I list both "Baltic" and "(Baltic)" explicitly. What worked by luck then works on purpose.

The opposite failure is a suffix that is missed. "Arial CYR" is not found because the search respects letter case, and "Titan One (Greek)" is not found because Trailer has only the bare word. The EndsWith("Greek") test fails there as well, since the name ends with a parenthesis. Comparing with strcmpi, which the surrounding code already uses for names and control words, settles the case question, and a separate "(Greek)" entry settles the other. I also add "Tur" and "(Vietnamese)", which follow the same pattern.

Then there is the charset. "Arial Cyr" is shortened to "Arial" and CharSet is left as it was, so the only hint about the script in the name is thrown away. Each suffix should carry its charset: 204 for Cyr, 162 for Tur, 186 for Baltic, 177 for Hebrew, 178 for Arabic and 163 for Vietnamese, beside the existing 161 and 238. Under the present lines "Arial Cyr" with CharSet 0 ends as "Arial" with 0, and under the new ones it ends as "Arial" with 204.

That means the name overrides whatever CharSet held before. I considered filling it in only when the file had declared nothing, but the Greek and CE assignments are unconditional today, and two precedence rules for the same kind of suffix would be hard to explain. Western is the exception: it is still cut, but it has no charset in the table, marked by -1, because the present code does not assign one and I see no need to start.

Making the match whole-word has one further visible effect. EndsWith("Greek") has no space in front, so a one-word name such as "SuperGreek" is forced to 161 now. After the change it keeps the CharSet it came with, because a name without a space has no separate closing word. I regard this as the same fragment problem seen from the other side.

I could repair this in place by splitting Trailer on commas, but the charset assignments would then still live apart from the list, and two other spots need the same knowledge. So I put the suffixes and their charsets in two parallel arrays and add one small method, CutFontScript, which shortens the string passed to it and returns the charset or -1. It works on a trimmed copy and leaves its argument untouched if nothing matches, so a caller can pass a name that is still being assembled.

The first of those spots is the handling of falt. It compares the lowercased primary name with "arial", "courier", "courier new" and "times new roman" to decide whether a nested alternate can be skipped. "Arial Cyr" arrives there with its suffix, so s2 is "arial cyr" and no comparison succeeds, although the entry will finish as plain "Arial". I run the cut on a local copy, so the comparison sees "arial". The stored name is not modified yet, and the GetCharSet call keeps receiving the full name.

The second spot is the swap. When the primary face is not recognised, name2 is looked up exactly as written. An alternate such as "Arial Tur" may therefore miss even where "Arial" would be recognised. I keep the full lookup first, so every alternate accepted today is accepted in the same form, and only after a miss do I try the shortened one. If that succeeds, the shortened name becomes the primary, the old primary moves to name2 as before, and the suffix sets CharSet. If it fails, nothing is stored and both names remain.

The order of these steps matters. The primary suffix is cut before the check that rejects Wingdings and Symbol alternates unless CharSet is 2, which is also where the charset assignment happens now. An empty result is not possible from the cut: the name is trimmed first and the method gives up when the last space is at index 0 or below, so there is always text left in front of the suffix.

A test should feed small font tables and pin both name and charset. "OCR A", "OCR B", "Simplified Arabic" and "Sample (PI Hebrew)" should survive whole; the last is cut to "Sample (PI" today, because "Hebrew)" is a fragment of the list. "Arial CYR", "Titan One (Greek)" and "Calibri (Hebrew)" should give the plain face with 204, 161 and 177, and "Arial Western" should give "Arial" with its charset unchanged. These expectations hold only for names GetCharSet does not already recognise, which still has to be checked for the faces chosen. One more case should have an unknown primary with a suffixed alternate, to fix the swap.

@@ -3,7 +3,8 @@
  * protection-exception markers, bookmarks and tags. Each reader saves rtf.GroupLevel on entry and
  * pulls tokens with GetRtfWord until a group end drops the level below that mark. Each returns 1
  * if the token stream runs out first. Font entries are stored in the current group's font array,
- * which grows on demand. Form fields build a StrRtfPict and a ClsForm and hand them to
+ * which grows on demand. A script suffix that closes a font name, such as "Cyr", is cut off and
+ * sets the charset. Form fields build a StrRtfPict and a ClsForm and hand them to
  * ReadRtfFormField2, while bookmarks and tags take CharTag slots and are appended to the chain
  * that starts at rtf.TagId.
  */
@@ -16,6 +17,19 @@
 
 namespace CalvoTia.TE {
 internal partial class CRtfr: COp {	//  RTF reader class
+	// Words that name a script when they stand last in a font name, as in "Arial Cyr". Hebrew and
+	// Arabic are listed only in parentheses, because the bare words are part of real family names
+	// such as "Simplified Arabic".
+	static readonly string[] FontScriptSuffix = {
+            "Western", "Greek", "(Greek)", "CE", "Cyr", "Tur",
+            "Baltic", "(Baltic)", "(Hebrew)", "(Arabic)", "(Vietnamese)"
+	};
+	// The charset for the suffix at the same index; -1 leaves the charset of the entry alone.
+	static readonly int[] FontScriptCharSet = {
+            -1, 161, 161, 238, 204, 162,
+            186, 186, 177, 178, 163
+	};
+
 	/// <summary>
 	/// Throws away tokens until the group that is open on entry closes. Returns 0 at once in XML
 	/// mode without reading anything, and returns 1 if input ends first. A \bin word is followed by
@@ -49,6 +63,30 @@
             return 0;
 	}
 	/// <summary>
+	/// Cuts a script suffix off a font name and returns the charset it stands for. The suffix must
+	/// be the whole last word, in any letter case, with other text before it. Returns -1 when the
+	/// suffix names no charset, and also when there is no suffix; in the latter case the name is
+	/// left untouched. Example: "Arial CYR" becomes "Arial" and 204 is returned, while "OCR A"
+	/// stays as it is.
+	/// </summary>
+	internal int CutFontScript(ref string name) {
+            string          FullName = name.Trim();
+            string          LastWord;
+            int             i, k;
+
+            i = FullName.LastIndexOf(' ');
+            if (i <= 0)
+                    return -1;              //a single word is never a suffix
+            LastWord = FullName.Substring(i + 1);
+            for (k = 0; k < FontScriptSuffix.Length; k++) {
+                    if (strcmpi(LastWord, FontScriptSuffix[k]) == 0) {
+                            name = FullName.Substring(0, i).Trim();
+                            return FontScriptCharSet[k];
+                    }
+            }
+            return -1;
+	}
+	/// <summary>
 	/// Loads the font table into group[grp].font, where a slot index is the font id for ids 0..499
 	/// and otherwise a free slot from 500 up. Each entry is an optional \fN, a family or \fcharset
 	/// word, then name text ending in ';', with alternate names inside \falt groups. Returns 1 on
@@ -60,6 +98,7 @@
             int             i, j, len, grp, FontId, LastFontId;
             int             GrpLevel = 0;
             int             curFontId;
+            int             NameCharSet;    //charset given by a script suffix, or -1
             bool            n1;
             bool            IsHiThemeFont = false;
             string          s1;
@@ -211,7 +250,12 @@
                                 // so text read at that level goes to name2 instead of name.
                                 if (strcmpi(rtf.CurWord, "falt") == 0) {             //hold alt name
                                     bCharSetFound = false;
-                                    s2 = font[curFontId].name.ToLower();
+                                    // The listed faces are compared without a script suffix, so
+                                    // "Arial Cyr" counts as "arial". The stored name is cut only
+                                    // when it is complete.
+                                    s1 = font[curFontId].name;
+                                    CutFontScript(ref s1);
+                                    s2 = s1.ToLower();
                                     GetCharSet(e.TerGr, font[curFontId].name, ref bCharSetFound);
                                     if (bCharSetFound || s2 == "arial" || s2 == "courier" || s2 == "courier new" || s2 == "times new roman") {  //our supported fonts
                                         if (rtf.GroupLevel > j)
@@ -271,28 +315,16 @@
                                             bCharSetFound = true;  //since already found
                                         else
                                             GetCharSet(e.TerGr, font[curFontId].name, ref bCharSetFound);
-                                        // Example: "Arial Greek" becomes CharSet 161, and "Times
-                                        // New Roman CE" becomes 238. The last word is then cut off
-                                        // if the Trailer text contains it anywhere, so "Arial Cyr"
-                                        // becomes "Arial". A single-word name has no space, i ends
-                                        // at -1 and nothing is cut.
+                                        // Example: "Arial Greek" becomes "Arial" with CharSet 161,
+                                        // and "Times New Roman CE" becomes "Times New Roman" with
+                                        // 238. The suffix wins over any charset read before it. A
+                                        // name without a script suffix is kept whole.
                                         if (!bCharSetFound) {
-                                            string Trailer = "Western,Greek,Cyr,CE,(Hebrew),(Arabic),(Baltic)";
-                                            if (font[curFontId].name.EndsWith("Greek"))
-                                                    font[curFontId].CharSet = 161;
-                                            if (font[curFontId].name.EndsWith(" CE"))
-                                                    font[curFontId].CharSet = 238;
-                                            for (i = font[curFontId].name.Length - 1; i >= 0; i--) {
-                                                    if (font[curFontId].name[i] == ' ')
-                                                            break;
-                                            }
-                                            if (i > 0) {    //[i] = ' '
-                                                    s1 = font[curFontId].name.Substring(i + 1);
-                                                    if (Trailer.IndexOf(s1) >= 0) {
-                                                            font[curFontId].name = font[curFontId].name.Substring(0, i);
-                                                            font[curFontId].name = font[curFontId].name.Trim();
-                                                    }
-                                            }
+                                            s1 = font[curFontId].name;
+                                            NameCharSet = CutFontScript(ref s1);
+                                            font[curFontId].name = s1;
+                                            if (NameCharSet >= 0)
+                                                    font[curFontId].CharSet = NameCharSet;
                                             // An alternate name is considered only if it is not
                                             // empty. Unless the charset is 2, the alternates
                                             // Wingdings and Symbol are dropped.
@@ -304,17 +336,27 @@
                                                             UseName2 = false;
                                             }
                                             // If GetCharSet does not recognize the primary name,
-                                            // and bit 524288 of TerFlags8 is clear, the names are
-                                            // swapped when the alternate is recognized. The
-                                            // recognized face then becomes the one used.
+                                            // and bit 524288 of TerFlags8 is clear, the alternate
+                                            // is looked up as written and then without its script
+                                            // suffix. When it is recognized the names are swapped,
+                                            // so the recognized face becomes the one used, and a
+                                            // suffix that had to be cut also sets the charset.
                                             if (UseName2) {
                                                     GetCharSet(e.TerGr, font[curFontId].name, ref bCharSetFound);
                                                     if (!bCharSetFound && False(e.TerFlags8 & 524288)) {
-                                                            GetCharSet(e.TerGr, font[curFontId].name2, ref bCharSetFound);
+                                                            s2 = font[curFontId].name2;
+                                                            NameCharSet = -1;
+                                                            GetCharSet(e.TerGr, s2, ref bCharSetFound);
+                                                            if (!bCharSetFound) {
+                                                                    NameCharSet = CutFontScript(ref s2);
+                                                                    if (s2 != font[curFontId].name2)
+                                                                            GetCharSet(e.TerGr, s2, ref bCharSetFound);
+                                                            }
                                                             if (bCharSetFound) {  //swap them because font2 supports language
-                                                                    s1 = font[curFontId].name;
-                                                                    font[curFontId].name = font[curFontId].name2;
-                                                                    font[curFontId].name2 = s1;
+                                                                    font[curFontId].name2 = font[curFontId].name;
+                                                                    font[curFontId].name = s2;
+                                                                    if (NameCharSet >= 0)
+                                                                            font[curFontId].CharSet = NameCharSet;
                                                             }
                                                     }
                                             }
